The gameplay frame timing snapshots only hand back raw numbers. A reader gets frame times, a budget, missed-refresh counts, a vsync rate and a sync interval, but must work out alone how far over budget the slow frames were, what share of frames missed a refresh, or how long one presented frame should last. Each such calculation has to cope with a missing budget, no samples or an unavailable refresh rate. The snapshots should answer these questions themselves, safely when data is absent, with unknown timing distinguishable from good timing. Existing values and construction must stay unchanged.

Both structs are plain carriers today. The header comment says that each constructor copies its arguments into matching get-only properties, and the summary of GameplayFramePacingSnapshot says outright that nothing there computes or checks them. That keeps them simple, but the numbers they carry only mean something in relation to each other. A P95 of 20 ms is fine against a budget of 33 ms and poor against one of 16 ms, and a missed-frame count says little until it is set against the number of samples.

The need is visible in how the timing snapshot is consumed. ProjectQuintApp tests VSyncsPerSecond with a "not greater than zero" condition and falls back to text that starts with "unavailable" followed by the sync interval. So a missing refresh rate is a state callers already meet, and anyone who wants the length of a presented frame has to repeat that guard before dividing. The budget in the pacing snapshot probably has the same kind of empty state, since the summary promises no checking of what was passed.

I want the derived values to live beside the data, as computed properties. Adding constructor parameters would be the other obvious route, but it would push the arithmetic onto the monitors that build the snapshots and would lengthen a positional list that is already long. It would also allow a ratio that disagrees with the two numbers it comes from. A property worked out on each read cannot drift from its inputs, adds no storage, and leaves both constructors as they are, so the existing construction calls keep compiling.

For pacing I choose three budget ratios, for P95, P99 and the maximum, because those are the figures that describe slow frames. The average and the median can hide the spikes that make play feel uneven, so I leave them out. Take a budget of 16 ms, a P95 of 20 ms and a maximum of 40 ms: today the snapshot returns just those three numbers, while the new properties add 1.25 and 2.5. Anything above one is over budget, whatever the target rate is.

The zero case decides the shape of the helper. A double division by a zero budget would give infinity for that same P95 of 20, and zero over zero would give NaN, both of which are nasty in a log line or a comparison. RatioOrZero returns zero unless the limit is greater than zero, and the same test also sends a NaN or negative limit to zero. But a zero ratio on its own would look like a superb result, so HasFrameBudget exposes the same condition and its comment tells the reader that zero then means unknown.

The missed-refresh share needs two decisions. It has to be a real division: with 30 missed frames in 600 samples, integer arithmetic would give 0, whereas passing the counts through the helper's double parameters gives 0.05. It also has to use MissedRefreshFrameCount and not EstimatedMissedRefreshCount, because by its name the latter counts refreshes, and a single long frame can skip several of them, so that share could exceed one. An empty snapshot has SampleCount 0 and reads as zero, and SampleCount itself already tells a reader that there was nothing to measure.

On the Unity side, PresentIntervalMilliseconds is the sync interval times 1000 divided by the vsync rate. At 60 vsyncs per second and a sync interval of 2 it gives about 33.33 ms, and with an interval of 1 about 16.67 ms. HasPresentInterval requires both a positive rate and a positive sync interval, since an interval of zero does not ask for a wait on any refresh and so sets no expected length. That makes it slightly stricter than the caller's present check on the rate alone, so the text there should not be switched over blindly; I leave it as it is.

I keep the two structs independent. It is tempting to compare the present interval with the frame budget, but they arrive in separate snapshots and I would have to check how the monitors derive them before claiming that they should agree. The comments do need care, though: the claim that nothing here computes anything stops being true, so the summary should limit that statement to the constructor, and the header should mention the properties that are worked out on read.

A test should pin the 16 ms example with its 1.25 and 2.5, the 30 of 600 share as 0.05, and a default pacing snapshot giving false for HasFrameBudget and zero for every ratio. For the timing struct it should cover 60 with an interval of 2, then a rate of zero and a sync interval of zero separately, each expecting false and zero. It is also worth asserting that the stored properties still return exactly what was passed in.

@@ -1,14 +1,17 @@
 /*
  * Defines two read-only value structs. Each constructor copies every argument into a matching
- * get-only property, so a snapshot cannot change after it is built.
+ * get-only property, so a snapshot cannot change after it is built. The properties that relate
+ * those values to each other are worked out on each read and store nothing.
  */
 namespace ProjectQuint.Features.Gameplay
 {
     /// <summary>
     /// Carries one set of frame-time statistics: sample count, average, three percentiles and
     /// maximum in milliseconds, peak allocated bytes, the frame budget, two missed-refresh counts
-    /// and an instability flag. Nothing here computes or checks them, so each value is only as
-    /// sound as what the caller passed.
+    /// and an instability flag. The constructor neither computes nor checks them, so each value is
+    /// only as sound as what the caller passed. The ratio properties set the slow frame times
+    /// against the budget and the missed frames against the sample count; they read zero when
+    /// there is nothing to divide by.
     /// </summary>
     internal readonly struct GameplayFramePacingSnapshot
     {
@@ -51,12 +54,41 @@
         public int MissedRefreshFrameCount { get; }
         public int EstimatedMissedRefreshCount { get; }
         public bool IsUnstable { get; }
+
+        /// <summary>
+        /// True when the snapshot holds a usable frame budget. While it is false the budget ratios
+        /// read zero, which then means "unknown" and not "well inside the budget".
+        /// </summary>
+        public bool HasFrameBudget => FrameBudgetMilliseconds > 0d;
+
+        /// <summary>P95 frame time as a multiple of the budget; above one is over budget.</summary>
+        public double P95BudgetRatio => RatioOrZero(P95Milliseconds, FrameBudgetMilliseconds);
+
+        /// <summary>P99 frame time as a multiple of the budget; above one is over budget.</summary>
+        public double P99BudgetRatio => RatioOrZero(P99Milliseconds, FrameBudgetMilliseconds);
+
+        /// <summary>Longest frame time as a multiple of the budget; above one is over budget.</summary>
+        public double MaximumBudgetRatio =>
+            RatioOrZero(MaximumMilliseconds, FrameBudgetMilliseconds);
+
+        /// <summary>
+        /// Share of the sampled frames that missed a refresh. It uses the frame count and not the
+        /// estimated refresh count, because one long frame can miss several refreshes.
+        /// </summary>
+        public double MissedRefreshFrameRatio => RatioOrZero(MissedRefreshFrameCount, SampleCount);
+
+        // The comparison is also false for NaN, so an unusable limit never reaches the division.
+        private static double RatioOrZero(double value, double limit)
+        {
+            return limit > 0d ? value / limit : 0d;
+        }
     }
 
     /// <summary>
     /// Groups an enabled flag, the vsync rate and sync interval with four phase timings (CPU frame,
     /// main thread, present wait, GPU frame). Values are stored as given, with no range or
-    /// consistency checks.
+    /// consistency checks. The expected time between presented frames is derived from the vsync
+    /// rate and sync interval when both are usable.
     /// </summary>
     internal readonly struct UnityFrameTimingSnapshot
     {
@@ -85,5 +117,18 @@
         public GameplayPhaseTimingSnapshot CpuMainThread { get; }
         public GameplayPhaseTimingSnapshot CpuPresentWait { get; }
         public GameplayPhaseTimingSnapshot GpuFrame { get; }
+
+        /// <summary>
+        /// True when the vsync rate is known and frames wait for at least one refresh. Otherwise
+        /// there is no expected interval to compare the phase timings with.
+        /// </summary>
+        public bool HasPresentInterval => VSyncsPerSecond > 0f && SyncInterval > 0u;
+
+        /// <summary>
+        /// Expected time between presented frames in milliseconds, or zero when
+        /// <see cref="HasPresentInterval"/> is false.
+        /// </summary>
+        public double PresentIntervalMilliseconds =>
+            HasPresentInterval ? SyncInterval * 1000d / VSyncsPerSecond : 0d;
     }
 }
